Reconciling an artwork's displayed size only honours the layout's width, height and area limits. Acquisition also enforces a progression long-edge limit, so a reconciled size can still exceed what the player may currently hang. Offer reconciliation that also respects that long-edge cap, including the progression-based one.

`ReconcileForFirstGallery` clamps the raw sizes to 0.01 and takes the smallest of 1, the width factor, the height factor and the square-root area factor. It then scales both sides by that factor. `TryEvaluateAcquisition` adds one more rule on top of `TryEvaluate`: the longer side must not exceed `GalleryProgression.MaxArtworkLongEdge(state)`. So "fits the layout" and "may be acquired now" use different limits, and reconciliation only knows the first. A caller that wants a size it can actually show under the current progression has no way to get one from this class.

The smallest change is an optional `maxLongEdge` parameter on `ReconcileForFirstGallery`. It defaults to `float.PositiveInfinity`, so every existing two-argument call compiles and returns exactly what it does today. It adds one more factor, `maxLongEdge / max(width, height)`, to the same minimum. That keeps the "smallest factor wins, never enlarge" logic in one place instead of copying it. A second method, `ReconcileForAcquisition(rawWidth, rawHeight, state)`, feeds in `GalleryProgression.MaxArtworkLongEdge(state)`. Callers then don't repeat that lookup, which matches how `CanAcquire` wraps the progression rule. I prefer this over a separate scaling function because two copies of the factor logic would drift apart.

The cap is applied only when `maxLongEdge > 0`. A NaN cap compares false and is ignored, and zero or negative caps are ignored rather than collapsing the artwork to nothing. Because width and height are already clamped to at least 0.01, dividing by their maximum is safe. The file header comment describes reconciliation, so it needs to mention the new cap and method. A test should pin down three things: the default call keeps current results, a cap below the long edge scales both sides by the same ratio, and a non-positive cap changes nothing.

Example: a 1.0 x 0.5 work sits inside the layout limits, since a 1.1 x 1.6 work is acquirable. Today, `ReconcileForFirstGallery(1.0, 0.5)` returns (1.0, 0.5). With a cap of 0.8 the long-edge factor is 0.8, so it returns (0.8, 0.4). The same call without a cap still returns (1.0, 0.5).

@@ -3,7 +3,7 @@
  * giving a reason string on failure. The other checks build on TryEvaluate: acquisition adds a
  * long-edge limit from progression state, and the jewel test adds a 0.55 m long-edge cap.
  * ReconcileForFirstGallery instead scales raw sizes down uniformly until they meet the same
- * limits.
+ * limits, plus an optional long-edge cap; ReconcileForAcquisition passes the progression cap.
  */
 using UnityEngine;
 
@@ -37,19 +37,29 @@
     Mathf.Max((float)work.art_width_m.Value, (float)work.art_height_m.Value) <=
       0.55f;
 
-  public static Vector2 ReconcileForFirstGallery(double rawWidth, double rawHeight) {
+  public static Vector2 ReconcileForFirstGallery(
+    double rawWidth, double rawHeight, float maxLongEdge = float.PositiveInfinity) {
     // Clamping to 0.01 keeps later divisions away from zero or negative sizes.
     float width = Mathf.Max(0.01f, (float)rawWidth);
     float height = Mathf.Max(0.01f, (float)rawHeight);
-    // The smallest factor meets all three limits at once while keeping the aspect ratio; area uses
+    // The smallest factor meets all limits at once while keeping the aspect ratio; area uses
     // a square root because it grows with the square of the factor. Capping at 1 means small works
     // are never enlarged.
     float scale = Mathf.Min(
       1, ArtWorldLayout.MaxArtworkWidthM / width,
       ArtWorldLayout.MaxArtworkHeightM / height,
       Mathf.Sqrt(ArtWorldLayout.MaxArtworkAreaM2 / (width * height)));
+    // An optional long-edge cap joins the same minimum; NaN or non-positive caps are ignored.
+    if (maxLongEdge > 0) {
+      scale = Mathf.Min(scale, maxLongEdge / Mathf.Max(width, height));
+    }
     return new Vector2(width * scale, height * scale);
   }
+
+  public static Vector2 ReconcileForAcquisition(
+    double rawWidth, double rawHeight, ExhibitionState state) =>
+    ReconcileForFirstGallery(
+      rawWidth, rawHeight, GalleryProgression.MaxArtworkLongEdge(state));
 
   public static bool TryEvaluate(ArtworkRecord work, out string reason) {
     if (work == null) {
